The road surface sweeps every way by the nominal width of its highway class, even where the map data gives a width for that very road. A residential street mapped at 10 m still counts as 6.5 m, so the road area and both ratios are off where better data exists. Use the mapped carriageway width where a way has a readable one, in metres or in feet and inches. Values that are unreadable, under 2 m or over 30 m should fall back to the class width, as should untagged ways, whose results must stay as they are.

The band for each way is built from `WidthM[way.Class] / 2.0`, so the highway class alone decides how wide a road is. The table covers thirteen classes, from 14 m for a motorway down to 5 m for a living street, and every way of a class gets the same figure. That is a reasonable default, but it is a guess about a typical road, not a statement about this one.

OSM mappers can put a width on the way itself. At the point where a `Way` is built, only the class and the line go into it, so a mapped width is lost before the sweep and nothing later could bring it back. The remedy therefore needs two parts: the width has to travel with the way, and the sweep has to prefer it.

The effect is easy to size. Take one straight residential way with 100 m of centreline inside a core with a half side of 200 m, mapped with a `width` of "10". Under the present lines the band reaches 3.25 m to each side and covers 650 m², about 0.0041 of the 160000 m² core. With the mapped width it reaches 5 m to each side and covers 1000 m², or 0.00625. The nominal figure misses more than a third of that road.

I carry the width as an init property on `Way` instead of a third positional parameter. A new positional parameter, even an optional one, would change the record's `Deconstruct` from two values to three and break any code that takes a way apart that way. With the property, `new Way(cls, line)` still compiles and means what it means today: no mapped width, so use the class. The one visible difference on the record itself is that equality and the printed form now include the width.

The alternative would be to resolve the width fully while reading the ways and store only the final number. I prefer to keep null for "not mapped". The table then stays the single source for defaults at the moment of sweeping, and anyone inspecting a way can still tell a mapped width from an assumed one. The sweep becomes `way.TaggedWidthM ?? WidthM[way.Class]`, which for a null width is exactly the present lookup.

Two tags matter. `width:carriageway` says precisely what this code wants, while plain `width` is looser and may in some places include pavements. So I try the specific tag first and the general one second. If the specific one is present but unusable, the general one still gets its chance, because a typo in one tag says nothing about the other.

Tag values are free text, so reading them deserves more care than the rest. A bare number is in metres by OSM convention, and "7.5 m" is common too. Imperial regions write feet and inches, as in 12'6", and some write "24 ft". I accept those forms and nothing else. For 12'6" the result is 12.5 × 0.3048 = 3.81 m. For a motorway tagged 24' it is about 7.32 m, where the present lines sweep 14 m.

Everything else should be refused rather than guessed at. A range such as "6-8" or a list such as "6;7" has no single right answer. A decimal comma is ambiguous as well, and a lenient parser that allowed thousands separators would read "7,5" as 75, far worse than the class default. Allowing only a decimal point also keeps out signs and exponents. The invariant culture keeps the result independent of the machine's regional settings.

Stripping a trailing "m" needs a second look, because "7 km" and "70 cm" end in the same letter. After the strip they leave "7 k" and "70 c", which are not numbers, so they fall through to the class width. Inches of twelve or more are refused too, since 10'15" is more likely a slip than a width.

A readable number may still be nonsense. Somebody may enter centimetres, or the width of the whole street corridor. I bound usable widths at 2 m and 30 m, both ends included. Below 2 m no car fits, and 30 m is over twice the widest class, which leaves room for a genuinely broad carriageway. A value outside the range is ignored, not clamped, because a clamped error would still be an error, only a more plausible-looking one.

The upper bound also protects the fetch. The comment on `QueryMarginM` justifies 32 m by the 7 m reach of the widest class, and that argument would no longer hold once widths come from tags. With a 30 m ceiling no band reaches more than 15 m to either side, so a way whose centreline lies beyond the fetch box still cannot touch the core. The margin can stay at 32 m, which leaves the query box alone; only the comment's reasoning needs to change.

`SiteGeometry.cs` passes the parsed ways straight into `Measure`, so it picks up mapped widths with no change of its own, and the reported road area and both ratios move wherever a usable tag exists. That is the purpose of the work. Both ratios stay comparable with each other, since the one band feeds the clipped copy for the summed area and, probably, the dissolved surface as well. I leave the table figures and their version alone because the table itself does not change, but whether anything stores results under that version still has to be checked.

This relies on the fetched answer including each way's tags. The class has to come from those same tags for a way to be kept at all, so the width tags are probably there already and no extra request should be needed.

Tests should pin the reader first: "7", "7.5 m", "24 ft", 24' and 12'6" give their metre values, while "7,5", "6-8", "7 km", 10'15" and an empty text give nothing. Then the choice of tag: the specific one wins, an unusable one gives way to the general one, and widths of 1.9 and 30.1 are dropped while 2 and 30 are kept. Finally the area: the 100 m residential way above gives 1000 m² with a width of "10" and still 650 m² with no tag, which guards the promise that untagged roads do not move.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The road surface inside the core (ADR 0017). One Overpass query fetches the highway lines.
-/// Each line is swept by a nominal class width and clipped to the core square. The summed
+/// Each line is swept by its mapped width where the way carries a usable one, otherwise by a
+/// nominal class width, and clipped to the core square. The summed
 /// footprints and their dissolved union give two road-area ratios, and their difference is
 /// what overlapping ways stack in the plan. Ways tagged as tunnels are left out of the query.
 /// </summary>
@@ -17,8 +18,9 @@
 {
     public const string TableVersion = "carriageways-v1";
     /// <summary>
-    /// The fetch box reaches this far past the core on every side. The widest class is 14 m, so it
-    /// sweeps 7 m to each side, well inside this margin. A way whose centreline stays outside the
+    /// The fetch box reaches this far past the core on every side. The widest class is 14 m and a
+    /// mapped width counts only up to <see cref="MaxTaggedWidthM"/>, so no band sweeps more than
+    /// 15 m to each side, well inside this margin. A way whose centreline stays outside the
     /// core but whose band reaches in is therefore still fetched.
     /// </summary>
     public const double QueryMarginM = 32.0;
@@ -33,6 +35,26 @@
             ["tertiary"] = 8.5, ["unclassified"] = 7.0, ["residential"] = 6.5, ["living_street"] = 5.0,
             ["motorway_link"] = 7.0, ["trunk_link"] = 6.5, ["primary_link"] = 6.0,
             ["secondary_link"] = 6.0, ["tertiary_link"] = 5.5 };
+
+    /// <summary>
+    /// The narrowest mapped width that is believed, in metres. Anything below it is taken for a
+    /// mapping error, and the class width applies instead.
+    /// </summary>
+    public const double MinTaggedWidthM = 2.0;
+
+    /// <summary>
+    /// The broadest mapped width that is believed, in metres. Half of it must stay below
+    /// <see cref="QueryMarginM"/>, or a band could reach into the core from a way never fetched.
+    /// </summary>
+    public const double MaxTaggedWidthM = 30.0;
+
+    private const double MetresPerFoot = 0.3048;
+
+    /// <summary>
+    /// The tags that can carry a mapped width, in order of preference. The plain width may
+    /// include pavements, so the carriageway's own tag comes first.
+    /// </summary>
+    private static readonly string[] WidthTags = { "width:carriageway", "width" };
 
     public static string Query(SiteFrame frame, double coreHalfM)
     {
@@ -73,10 +95,62 @@
             }
             // A way needs at least two nodes to be swept, and nodes lacking lat or lon have
             // already been dropped.
-            if (line.Count >= 2) ways.Add(new Way(cls, line.ToArray()));
+            if (line.Count >= 2) ways.Add(new Way(cls, line.ToArray()) { TaggedWidthM = TaggedWidth(tagsEl) });
         }
         return ways;
     }
+
+    /// <summary>
+    /// The first usable mapped width among <see cref="WidthTags"/>, in metres, or null when the
+    /// way has none. An unusable value in one tag does not rule out the next.
+    /// </summary>
+    private static double? TaggedWidth(JsonElement tags)
+    {
+        foreach (var key in WidthTags)
+        {
+            if (!tags.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.String) continue;
+            var width = ParseWidth(el.GetString() ?? "");
+            // Values out of range are dropped, not clamped: a clamped error is still an error.
+            if (width >= MinTaggedWidthM && width <= MaxTaggedWidthM) return width;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An OSM width text in metres. Accepted are a bare number or one with "m" (metres), a number
+    /// with "ft", and feet with optional inches such as 12'6". Ranges, lists, decimal commas and
+    /// other units give null.
+    /// </summary>
+    internal static double? ParseWidth(string text)
+    {
+        var s = text.Trim();
+        int mark = s.IndexOf('\'');
+        if (mark >= 0)
+        {
+            if (!TryNumber(s.Substring(0, mark), out var feet)) return null;
+            var rest = s.Substring(mark + 1).Trim();
+            if (rest.Length == 0) return feet * MetresPerFoot;
+            if (!rest.EndsWith("\"", StringComparison.Ordinal)) return null;
+            if (!TryNumber(rest.Substring(0, rest.Length - 1), out var inches) || inches >= 12.0) return null;
+            // For 12'6" this is 12.5 × 0.3048 = 3.81 m.
+            return (feet + inches / 12.0) * MetresPerFoot;
+        }
+
+        double scale = 1.0;
+        if (s.EndsWith("ft", StringComparison.Ordinal))
+        {
+            scale = MetresPerFoot;
+            s = s.Substring(0, s.Length - 2);
+        }
+        // "7 km" and "70 cm" also end in m, but what remains of them is no number.
+        else if (s.EndsWith("m", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1);
+        if (!TryNumber(s, out var value)) return null;
+        return value * scale;
+    }
+
+    // Only digits and a decimal point pass. Allowing thousands separators would read "7,5" as 75.
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// The core square is <c>2 * coreHalfM</c> on each side, centred on the origin. One swept
@@ -95,9 +169,11 @@
             var path = new PathD(way.Line.Length);
             foreach (var (x, y) in way.Line) path.Add(new PointD(x, y));
             var open = new PathsD { path };
-            // The band reaches half the class width to each side, for example 3.25 m for
-            // residential. Butt ends stop it flush at the centreline ends.
-            var band = Clipper.InflatePaths(open, WidthM[way.Class] / 2.0, JoinType.Round, EndType.Butt, 2.0, 3);
+            // A mapped width describes this very road, so it goes before the class figure.
+            double widthM = way.TaggedWidthM ?? WidthM[way.Class];
+            // The band reaches half the width to each side, for example 3.25 m for a residential
+            // way without a mapped width. Butt ends stop it flush at the centreline ends.
+            var band = Clipper.InflatePaths(open, widthM / 2.0, JoinType.Round, EndType.Butt, 2.0, 3);
             // Each band is clipped on its own, so overlapping ways are counted once per way in the
             // summed area.
             var copy = Clipper.Intersect(band, core, FillRule.NonZero, 3);
@@ -147,5 +223,12 @@
     /// <summary>
     /// <paramref name="Line"/> in metres from the frame origin (east, north), for one OSM way.
     /// </summary>
-    public sealed record Way(string Class, (double X, double Y)[] Line);
+    public sealed record Way(string Class, (double X, double Y)[] Line)
+    {
+        /// <summary>
+        /// The mapped carriageway width in metres, or null where the way carries no usable one
+        /// and the class width applies.
+        /// </summary>
+        public double? TaggedWidthM { get; init; }
+    }
 }
